Choosing a new primary on a person's record can misreport or undo what was saved. If the save succeeds but the reload after it fails, the page says the primary could not be changed. A second choice made before the first has finished can put the first one back. Choosing an email or phone number that is no longer on the record clears every primary flag. Report the two failures separately, refuse a second choice until the first is finished, and refuse a missing contact with a message. Ignore stray spaces when matching, and save the main email without them.

A save in SetPrimaryAsync ends in one of two ways. The disability, email and phone cases change one thing on the baseline and send it through Api.UpdateUserAsync. The place case sends its own request through Api.UpdateMeetingPlaceAsync and returns. Both then await LoadAsync inside the same try as the save, and both catch blocks produce the same sentence, "The primary could not be changed.", followed by the user message of the exception.

That shared try is the first problem. Once the save has returned, the primary has changed on the server, and only the reload and redraw are outstanding. If LoadAsync throws at that point, the sentence is false. Somebody who believes it will choose the row again, or go looking for a fault in a record that is already right. The comment in the place case even says that either failure lands in the catch, so the wording simply never distinguishes them.

The second problem is overlap. Nothing at the top of the method stops a second choice while the first save or its reload is still awaited. The baseline is probably a copy of the whole loaded record, since the cases only set their own fields on it. Until the reload stores the new model, the loaded record still holds the old primary, so a second baseline built in that window carries the old value back to the server.

Take a person whose primary disability is 3, who also has 7, and whose phone numbers are 111 (primary) and 222. Choosing 7 sends primary disability 7. Choosing 222 before the reload has stored the new model builds a baseline from the old record, which probably still says 3, so the second save sets 222 and quietly returns the disability to 3. With the new lines the second choice is answered with "Another primary is still being saved. Try again in a moment." and nothing is sent for it.

The third problem sits in the email and phone cases. The ForEach sets each flag to the result of a comparison with the chosen value. If no entry matches, every comparison is false and the list goes out with no primary at all. With numbers 111 (primary) and 222 and a row holding 333, the present lines send both entries unflagged. The new lines stop before the save and say that the chosen number is not on this record.

The email case has a smaller mismatch of its own. It compares against the trimmed value but puts the untrimmed one into baseline.Email. A row value of "b" with a trailing space flags the entry "b" while Email is saved with the space. I trim once into a local and use that for the check, the flags and Email, so the two can no longer disagree. The comment that explains the difference goes, because it no longer holds.

I also trim the stored side of the comparison. Whether ToUpdate already trims is something I would still check, but it matters here: if an entry keeps a stray space, today's comparison misses it, and a strict presence check would then refuse a contact that really is on the record. Trimming both sides lets that choice succeed. Matching stays case sensitive as it is now, and if two entries hold the same value both are still flagged, which I leave alone.

For saving and reloading I want one routine that both endings share, because the rule is the same and writing it twice leaves two catch blocks with the same mistake. It takes the save as a delegate, awaits it, notes that it went through, and then awaits LoadAsync. The catch chooses its opening sentence from that note. A failed save keeps today's text exactly; a failed reload says the primary was changed but the record could not be reloaded.

The reload message also asks the person to reload the page before changing another primary. That is deliberate. After a failed reload the page probably still holds the old record, so another choice from it would carry the same risk of undoing the first. I consider blocking further choices until a load succeeds, but that would need the load itself to release the block, and a clear instruction is proportionate for a case that should be rare.

For the overlap I prefer refusing to queueing. A queued choice would have to wait, then check that the page still shows the same person and that the row still belongs to the record it was taken from. Refusing needs only a flag, which is set before the save's first await and cleared in a finally, so a failure of either step cannot leave it set. Blazor runs a component's handlers on the renderer's own context, so a plain bool suffices and no lock is needed. The check comes first in the method, before anything is read from the model.

The waiting message creates one wrinkle. If it is shown during a save that then succeeds, it would stay on the page after it stops being true. The shared routine therefore remembers what _action held when it started, and when all goes well it puts that back, but only if _action is still the waiting message. Anything else that has been written there in the meantime is left alone. If the save or the reload fails, the failure text replaces the waiting message anyway.

The place request keeps all its fields and IsDefault = true; only what surrounds it changes. The lambdas are written as async with an await rather than returning the call directly, so they fit whatever awaitable the Api methods return. The place case must still return after its save, so that the person's own record is not saved as well, and the comment saying so stays true. The final StateHasChanged runs on every path through the shared routine, as it does in both endings now.

The one caller I know of awaits SetPrimaryAsync when the row is not null. The signature is unchanged and no new exception escapes, so that caller keeps working. What it can notice is the intended difference: a second call during a running one finishes at once with a message, and an email or phone number missing from the record sends nothing. The comment on the phone case also needs mending, since it claims that an unusable list is the only reason for refusal.

Tests should fix the outcome of each step separately. A save that throws gives the old sentence and no reload; a reload that throws after a good save gives the new one, for both a place and a phone number. With the first save held open, a second choice must send nothing, and once the first finishes the waiting message must be gone and a further choice accepted. A missing email or number must send nothing, and a chosen email with a trailing space must be saved without it and flagged on its entry.

@@ -21,11 +21,26 @@
 /// A person's record: their basics, contacts, work, and tabs.
 public partial class UserProfile : ComponentBase, IDisposable
 {
+    // Shown when another primary is chosen before the one being saved is finished with.
+    const string PrimaryStillSaving = "Another primary is still being saved. Try again in a moment.";
+
+    // True from the start of a primary's save until the reload after it is over.
+    bool _savingPrimary;
+
     /// Makes the chosen row the primary one. A disability, email or phone
     /// number is saved back on the person's own record, a place on the place
-    /// itself, and the record is then reloaded.
+    /// itself, and the record is then reloaded. One choice is handled at a time.
     async Task SetPrimaryAsync(object row)
     {
+        // A save carries the rest of the record as it was loaded, so a second one built before the
+        // reload is over could put the first primary back to what it was.
+        if (_savingPrimary)
+        {
+            _action = PrimaryStillSaving;
+            StateHasChanged();
+            return;
+        }
+
         // With no record loaded there is nothing to copy a change from, so it returns quietly and
         // shows no message.
         if (_model is null)
@@ -84,17 +99,24 @@
                 baseline.Emails = subject.Emails
                     .Select(EmailField.ToUpdate)
                     .ToList();
+                var address = contact.Value.Trim();
+                // An address that is not on the record is refused, because clearing every flag
+                // would leave the person with no primary email.
+                if (!baseline.Emails.Any(e => e.Email?.Trim() == address))
+                {
+                    _action = "The primary could not be changed. The chosen email is not on this record.";
+                    StateHasChanged();
+                    return;
+                }
                 // Only the chosen address becomes primary, here and in Email. The rest of the email
                 // list goes back unchanged.
-                baseline.Emails.ForEach(e => e.IsPrimary = e.Email == contact.Value.Trim());
-                // Email takes the row's value as shown, while the comparison above uses the
-                // trimmed value.
-                baseline.Email = contact.Value;
+                baseline.Emails.ForEach(e => e.IsPrimary = e.Email?.Trim() == address);
+                baseline.Email = address;
                 break;
 
             case ContactPointRow contact:
-                // The phone case follows the email case: it is refused when no number is usable,
-                // and otherwise only the primary flags change.
+                // The phone case follows the email case: it is refused when no number is usable or
+                // the chosen one is not on the record, and otherwise only the primary flags change.
                 if (!subject.PhoneNumbers.Any(PhoneField.Usable))
                 {
                     _action = "Changing this primary is not available yet.";
@@ -104,8 +126,15 @@
                 baseline.PhoneNumbers = subject.PhoneNumbers
                     .Select(PhoneField.ToUpdate)
                     .ToList();
+                var number = contact.Value.Trim();
+                if (!baseline.PhoneNumbers.Any(n => n.Number?.Trim() == number))
+                {
+                    _action = "The primary could not be changed. The chosen number is not on this record.";
+                    StateHasChanged();
+                    return;
+                }
                 // Only the chosen number becomes primary. The rest of the list goes back unchanged.
-                baseline.PhoneNumbers.ForEach(n => n.IsPrimary = n.Number == contact.Value.Trim());
+                baseline.PhoneNumbers.ForEach(n => n.IsPrimary = n.Number?.Trim() == number);
                 break;
 
             case PlaceRow p:
@@ -119,11 +148,10 @@
                     return;
                 }
 
-                try
-                {
+                await SaveChosenPrimaryAsync(
                     // A place is saved on the place itself, rebuilt field by field from what was
                     // loaded, with only IsDefault forced to true.
-                    await Api.UpdateMeetingPlaceAsync(loaded.Id, new MeetingPlaceRequest
+                    async () => await Api.UpdateMeetingPlaceAsync(loaded.Id, new MeetingPlaceRequest
                     {
                         AddressType = loaded.AddressType,
                         Name = loaded.Name,
@@ -138,16 +166,7 @@
                         Latitude = loaded.Latitude,
                         Longitude = loaded.Longitude,
                         IsDefault = true,
-                    });
-                    // The reload runs only after a successful save, and a failure in either the
-                    // save or the reload lands in the catch.
-                    await LoadAsync();
-                }
-                catch (Exception ex)
-                {
-                    _action = "The primary could not be changed. " + ex.ToUserMessage();
-                }
-                StateHasChanged();
+                    }));
                 // It returns here so the person's record is not also saved below.
                 return;
 
@@ -158,16 +177,40 @@
                 return;
         }
 
+        // The disability, email and phone cases reach this point with their one change made on
+        // the baseline.
+        await SaveChosenPrimaryAsync(async () => await Api.UpdateUserAsync(subject.Id, baseline));
+    }
+
+    /// Runs the save of a chosen primary and then reloads the record. A save
+    /// that fails is told apart from a reload that fails after a good save.
+    async Task SaveChosenPrimaryAsync(Func<Task> save)
+    {
+        var shown = _action;
+        var saved = false;
+        _savingPrimary = true;
         try
         {
-            // The disability, email and phone cases reach this point with their one change made on
-            // the baseline.
-            await Api.UpdateUserAsync(subject.Id, baseline);
+            await save();
+            saved = true;
+            // The reload runs only after a successful save.
             await LoadAsync();
+
+            // The wait is over, so its message gives way to what stood there before.
+            if (_action == PrimaryStillSaving)
+            {
+                _action = shown;
+            }
         }
         catch (Exception ex)
         {
-            _action = "The primary could not be changed. " + ex.ToUserMessage();
+            _action = (saved
+                ? "The primary was changed, but the record could not be reloaded. Reload the page before changing another. "
+                : "The primary could not be changed. ") + ex.ToUserMessage();
+        }
+        finally
+        {
+            _savingPrimary = false;
         }
         StateHasChanged();
     }
